In the trigger list, a percentage row whose warning or alert is still empty is treated as if the empty threshold were 0. Changing the condition can then fill in an alert nobody entered, or be refused for no reason the user can see. A condition change should move the alert only when both thresholds hold numbers; otherwise it should be accepted and leave the thresholds alone, as disk and network rows already do. Also, a typed threshold such as "050" is tidied to "50" only when the opposite threshold has a value. It should be tidied in every metric row.

ValidateValue decides whether an inline edit is accepted, and for a condition change it may also move the alert so that the pair fits the new operator. That only makes sense when there is a pair. In the percentage branch, warningPer and alertPer both start at 0 and are overwritten only if the selected list entry is not an empty string. An empty threshold therefore looks exactly like a real 0, and the comparisons that follow cannot tell them apart.

Take a percentage row with both thresholds empty and switch the condition to the "above" operator. Today both values are 0, so alertPer <= warningPer holds, warningPer becomes 1, that is not over 100, and the alert is set to 1. With warning 80 and an empty alert, the same switch produces an alert of 81. In both cases the row ends up with a threshold that nobody typed, and the user may well not notice it.

The opposite switch fails in a different way. With an empty warning and alert 70, moving to the "below" operator compares 0 <= 70, tries to lower the alert to one under the warning, finds that this would be negative and returns false. The user sees the condition refuse to change although nothing on the row conflicts with it. Warning 100 with an empty alert is refused in the "above" direction for a similar reason, because 101 is out of range.

What I want instead is for an empty threshold to be its own value, and -1 already plays that role here. In the warning and alert branches the opposite value starts at -1 and the order is checked only when it is something else. The percentage part of the condition branch is the odd one out. If it also reads empty as -1 and adjusts only when neither value is -1, the first example leaves both cells empty and accepts the new operator, and the second keeps warning 80 with no alert.

Changing the two initial values from 0 to -1 is not enough by itself. With both at -1, alertPer <= warningPer still holds and the alert would become 0, which is just a different invented number. An explicit test that both sides are set is needed, and it has to guard both comparisons. I compute it once as bothSet, right after the two reads, so that the two operator directions cannot drift apart.

The same reading is spelled out several times in this method: cell text for disk and network rows, the selected entry of the TextObject for percentage rows, each with its own empty check. That repetition is how the 0 slipped into one copy. I prefer a single private helper, GetThreshold, which picks the source from the row's flags, returns -1 for empty and otherwise parses the text. The condition branch for percentages and the warning and alert branches can all use it, so empty means the same thing in each of them.

The helper needs a caller-supplied result for text that is not a number. When a warning is edited, an unparseable alert falls back to the new warning value, so the strict order check fails and the edit is refused; the alert branch does the mirror image. I keep that by passing warningVal or alertVal. The condition branch passes -1, so an unparseable percentage counts as not set. Today an unparseable alert next to warning 80 is overwritten with 81 under "above"; afterwards it is left as it is.

The second symptom comes from the same blind spot. In the warning branch, text is rewritten from the parsed integer inside the block that runs only when alertVal is not -1, and the alert branch does the same with warningVal. Typing "050" as a warning beside alert 70 under "above" gives "50", but typing it beside an empty alert leaves "050". For percentage rows that text probably ends up as an extra drop-down entry beside the ordinary one. The rewrite has nothing to do with the order, so I move it after that block in both branches.

Moving it is safe because the range checks come first. By the time the rewrite is reached, the parsed value is at least 0, and for percentages at most 100, so a -1 from bad text can never be written back. Empty text is still refused before any parsing happens. State rows never reach these lines, since all of this sits under the Metric test.

Skipping the adjustment does not let a badly ordered pair through later. When the missing threshold is eventually typed, the warning or alert branch finds the other value set and checks the order against the condition cell's current selection. One consequence is that warning 100 with an empty alert can now be switched to "above", and then no alert up to 100 will fit until the warning is lowered. I think that is preferable to a silent refusal, and the order check still holds the line.

For callers, the signature stays the same and rows with two numeric thresholds behave as before: warning 80 with alert 70 switched to "above" still moves the alert to 81. AlarmEdit calls SelectWarningAlertItem for both the warning and the alert cell, probably to send the user to one that is still empty; that flow benefits from the cell staying empty rather than being filled. I still need to check that it copes with an empty alert after a condition change.

Tests should pin percentage rows with each threshold empty, and with both empty, in both operator directions: the call returns true and neither cell changes. They should keep the 80 and 70 case giving 81, and the refusal when warning is 100 and alert is 70 under "above". For the typed text, "050" should come back as "50" with the other threshold empty, once for warning and once for alert, on a percentage row and on a disk or network row.

@@ -112,6 +112,27 @@
         }
 
         /// <summary>
+        /// Reads the threshold in a metric row's warning (2) or alert (3) cell. Disk and network
+        /// rows hold it as cell text, percentage rows as the selected entry of the drop-down list.
+        /// Returns -1 when the threshold is empty and invalidVal when it is not a number.
+        /// </summary>
+        private int GetThreshold(ListViewItem item, AlarmMonitorFlags flags,
+                                 int colIndex, int invalidVal)
+        {
+            string sVal;
+            if (Convert.ToBoolean((flags & AlarmMonitorFlags.Disk)) ||
+                Convert.ToBoolean((flags & AlarmMonitorFlags.Network)))
+                sVal = item.SubItems[colIndex].Text;
+            else {
+                TextObject obj = GetObject(item.SubItems[colIndex]) as TextObject ;
+                sVal = obj.TextList[obj.MultiLineIndex];
+            }
+            if (sVal == "")
+                return -1;
+            return Helper.ConvertToInt32(sVal, invalidVal);
+        }
+
+        /// <summary>
         /// Percentage variant: the value must also become the selected entry of the cell's
         /// drop-down list.
         /// </summary>
@@ -146,7 +167,8 @@
         /// Returns false to reject the edited text. It can also rewrite text into its canonical
         /// form, or change the alert cell as a side effect. A metric row keeps warning and alert
         /// strictly ordered by the operator: with "above", alert &gt; warning; otherwise warning
-        /// &gt; alert.
+        /// &gt; alert. The order applies only once both thresholds hold a value, and an empty
+        /// threshold is never filled in here.
         /// </summary>
         public override bool ValidateValue(ListViewItem item, object tag,
                                            ref string text)
@@ -194,30 +216,20 @@
                     }
                     else {
                         // Percentage rows read the selected list entry instead of the cell text.
-                        // An empty entry counts as 0 and an unparseable one as -1.
-                        int warningPer = 0;
-							
-						// get warning value from text object (For Data Grid, it is %)
-						TextObject warObj = GetObject(item.SubItems[2]) as TextObject ;
-						if (warObj.TextList[warObj.MultiLineIndex] != "")
-						{
-							warningPer = Helper.ConvertToInt32(warObj.TextList[warObj.MultiLineIndex], -1) ;
-						}
-
-						int alertPer = 0;
+                        // An empty or unparseable entry gives -1, so the adjustment runs only when
+                        // both entries hold numbers.
+						int warningPer = GetThreshold(item, flags, 2, -1) ;
+						int alertPer = GetThreshold(item, flags, 3, -1) ;
+						bool bothSet = (warningPer != -1) && (alertPer != -1) ;
+
 						TextObject alertObj = GetObject(item.SubItems[3]) as TextObject ;
-						if (alertObj.TextList[alertObj.MultiLineIndex] != "") 
-						{
-							alertPer = Helper.ConvertToInt32(alertObj.TextList[alertObj.MultiLineIndex], -1) ;
-						}
-
 						TextObject condOperObj = GetObject(item.SubItems[1]) as TextObject ;
 						int index = Helper.IndexOf(condOperObj.TextList, text);
                         if (index == (int)MetricAlarmExpression.MetricOperator._isAbove) {
                             // Example: warning 80, alert 70, switching to "above" moves alert to
                             // 81. Warning 100 would need 101, which exceeds the percentage range,
                             // so the edit is rejected.
-                            if (alertPer <= warningPer) {
+                            if (bothSet && (alertPer <= warningPer)) {
                                 warningPer = warningPer + 1;
                                 if (warningPer > 100)
                                     return false;
@@ -225,7 +237,7 @@
                             }
                         }
                         else {
-                            if (warningPer <= alertPer) 
+                            if (bothSet && (warningPer <= alertPer))
                             {
                                 // Same lowering as the numeric case: alert becomes warning minus
                                 // one, and the edit is rejected when warning is 0.
@@ -243,33 +255,23 @@
                     // -1 and fails the range checks below.
                     if (text == "")
                         return false;
-                    int alertVal = -1;
                     int warningVal = Helper.ConvertToInt32(text, -1);
                     if (Convert.ToBoolean((flags & AlarmMonitorFlags.Disk)) ||
                         Convert.ToBoolean((flags & AlarmMonitorFlags.Network))) {
                         if (warningVal < 0)
                             return false;
-                        // An unparseable alert falls back to the new warning value, which then
-                        // fails the strict ordering check below.
-                        if (item.SubItems[3].Text != "")
-                            alertVal = Helper.ConvertToInt32(item.SubItems[3].Text,
-                                                             warningVal);
                     }
                     else {
                         // Percentage thresholds must be between 0 and 100 inclusive.
                         if ((warningVal < 0) || (warningVal > 100))
                             return false;
-						// get alert value from text object (For Data Grid, it is %)
-						TextObject alertObj = GetObject(item.SubItems[3]) as TextObject ;
-						if (alertObj.TextList[alertObj.MultiLineIndex] != "") 
-						{
-							alertVal = Helper.ConvertToInt32(alertObj.TextList[alertObj.MultiLineIndex], warningVal) ;
-						}
-                        
-                    }
+                    }
+                    // An unparseable alert falls back to the new warning value, which then fails
+                    // the strict ordering check below.
+                    int alertVal = GetThreshold(item, flags, 3, warningVal);
 
                     // The order is checked only when the alert has a value. An empty alert cell
-                    // skips the check and leaves text as typed.
+                    // skips the check.
                     if (alertVal != -1) {
 						TextObject condOperObj = GetObject(item.SubItems[1]) as TextObject ;
 						// Uses the condition cell's current selection, since the operator is not
@@ -283,10 +285,10 @@
                             if (warningVal <= alertVal)
                                 return false;
                         }
-                        // Normalises the accepted text to the parsed integer, for example "050"
-                        // becomes "50".
-                        text = Convert.ToString(warningVal);
-                    }
+                    }
+                    // Normalises the accepted text to the parsed integer, for example "050"
+                    // becomes "50", whether or not the alert has a value.
+                    text = Convert.ToString(warningVal);
                 }
                 else if (Convert.ToBoolean((flags & AlarmMonitorFlags.State)))
                 {
@@ -302,26 +304,17 @@
                 if (Convert.ToBoolean((flags & AlarmMonitorFlags.Metric))) {
                     if (text == "")
                         return false;
-                    int warningVal = -1;
                     int alertVal = Helper.ConvertToInt32(text, -1);
                     if (Convert.ToBoolean((flags & AlarmMonitorFlags.Disk)) ||
                         Convert.ToBoolean((flags & AlarmMonitorFlags.Network))) {
                         if (alertVal < 0)
                             return false;
-                        if (item.SubItems[2].Text != "")
-                            warningVal = Helper.ConvertToInt32(item.SubItems[2].Text,
-                                                               alertVal);
                     }
                     else {
                         if ((alertVal < 0) || (alertVal > 100))
                             return false;
-						// get warning value from text object (For Data Grid, it is %)
-						TextObject warningObj = GetObject(item.SubItems[2]) as TextObject ;
-						if (warningObj.TextList[warningObj.MultiLineIndex] != "") 
-						{
-							warningVal = Helper.ConvertToInt32(warningObj.TextList[warningObj.MultiLineIndex], alertVal) ;
-						}
-                    }
+                    }
+                    int warningVal = GetThreshold(item, flags, 2, alertVal);
                     if (warningVal != -1) 
                     {
 						TextObject condOperObj = GetObject(item.SubItems[1]) as TextObject ;
@@ -334,8 +327,8 @@
                             if (warningVal <= alertVal)
                                 return false;
                         }
-                        text = Convert.ToString(alertVal);
-                    }
+                    }
+                    text = Convert.ToString(alertVal);
                 }
                 else if (Convert.ToBoolean((flags & AlarmMonitorFlags.State))) {
 					// For state rows, the new alert may not equal the warning cell's selected
